A planar orientation can only be written and read as an angle with its dip azimuth. Field readings and many reports give the same plane as a strike with an angle, so anyone using those has to turn the azimuth by a quarter circle by hand and remember to keep it within the compass circle. Let a planar orientation be set from a right-hand-rule strike and an angle, and let its strike be read back, always as a proper compass bearing. Existing ways of setting and reading orientations must keep giving the results they give today.

PlanarOrientation stores an angle and an azimuth, and its Set method takes exactly that pair. The azimuth is the direction of dip, because the class also derives a pole to the plane. The other common way to describe the same plane is its strike, and under the right-hand rule the dip direction lies 90 degrees clockwise from it. Nothing in the class offers that view, so each caller with strike data has to do the conversion alone.

The conversion is short but easy to get wrong at north. For a plane held as 30/40, subtracting 90 from the azimuth gives -50, which is not a bearing; the right answer is 310. In the other direction, a strike of 300 plus 90 gives 390, which should be 30. Planes such as 45/120, whose strike is plainly 30, hide the mistake, so a caller who tests with one of those sees nothing wrong.

I want both directions on PlanarOrientation itself: a Strike property, and a SetByStrike method taking strike first and angle second, the order in which such readings are usually spoken. I don't overload Set for this, because two doubles already mean angle and azimuth there, and a third meaning for the same pair could only be told apart by an extra argument. A separate name makes the call site say what it means.

Folding needs some thought. Set passes its values through Normalise, which turns the azimuth by 180 for each fold of an out-of-range angle. SetByStrike has to do the same, and the order matters: first turn the strike into an azimuth, then fold, then wrap. Assuming the angle runs from 0 to 90, a strike of 200 with an angle of 100 becomes azimuth 290, folds to angle 80 with azimuth 470, and wraps to 110. Reading the strike back gives 20, which is the same plane described from its other end, so that result is correct and not a loss.

I could have SetByStrike simply call Set with strike plus 90, but then values such as 390 or 470 would go straight into the azimuth's Value. How the Azimuth type treats a value over 360 would still have to be checked, and I prefer not to depend on it. A small WrapAzimuth helper beside Normalise serves both new members. I leave Set and Normalise alone, because putting the wrap there could change what current callers get stored.

Strike returns a fresh Azimuth rather than a bare double, much as the pole is handed out as a new object. Callers already ask an azimuth for its value in another unit, for instance radians, and a strike should allow the same. It takes over the decimal places of the stored azimuth so that both print with the same precision. Since it is a separate object, changing it does not alter the plane, and the property comment says so. No field is added, so the serialised shape of the class stays as it is, which matters because Clone works by serialising.

Some cases stay imperfect. A horizontal plane has no real strike; the property still returns the stored azimuth less 90, which at least survives a round trip. A bearing a hair below zero can round up to exactly 360 in floating point, so the helper is described as giving a range of 0 to 360 and makes no stricter promise. AxialOrientation probably inherits both members, where a strike means little, so the comments speak of the plane.

Tests should pin the crossing of north both ways: 30/40 reads a strike of 310, and strike 300 with angle 45 stores azimuth 30 and reads back 300. One more should cover the fold, with strike 200 and angle 100 ending as 80/110. An azimuth of exactly 90 should give 0. A last check should change the returned strike and confirm that the plane's own azimuth has not moved.

@@ -2,7 +2,8 @@
  * Models feature orientations as an angle paired with an azimuth, with an optional confidence from
  * 0 to 1. Normalise folds an angle that falls outside its allowed range back into that range,
  * turning the azimuth by 180 for each fold. PlanarOrientation normalises before storing and
- * derives an upward pole. AxialOrientation takes and prints the pair with the azimuth first. Clone
+ * derives an upward pole; it can also be set from, and read as, a right-hand-rule strike.
+ * AxialOrientation takes and prints the pair with the azimuth first. Clone
  * makes a deep copy by serialising the object to memory and reading it back.
  */
 using System;
@@ -61,6 +62,20 @@
 
 		#region normalisation
 		/// <summary>
+		/// Brings an azimuth in degrees into the range 0 to 360 by whole turns
+		/// </summary>
+		internal static double WrapAzimuth(double azimuthValue)
+		{
+			// The remainder keeps the sign of the input, so -50 stays -50 until a turn is added.
+			double wrapped = azimuthValue % 360;
+			if (wrapped < 0)
+			{
+				wrapped = wrapped + 360;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
 		/// Makes angular values conform to the range of the angle,
 		/// changing the azimuth by 180 for each fold of the angle
 		/// </summary>
@@ -227,6 +242,19 @@
         }
 
 		/// <summary>
+		/// Sets the plane from its strike and angle. The strike follows the right hand rule, so
+		/// the plane dips towards the azimuth 90 degrees clockwise from it.
+		/// </summary>
+		public void SetByStrike(double strike, double angle)
+		{
+			// Wrapping comes last, because a fold of the angle can add a further 180.
+			double azimuth = strike + 90;
+			Normalise(this.angle, ref angle, ref azimuth);
+			this.angle.Value = angle;
+			this.azimuth.Value = WrapAzimuth(azimuth);
+		}
+
+		/// <summary>
 		/// Gets a vector representing the pole to the plane. 
 		/// Always pointing upwards. Defined by the right hand rule.
 		/// </summary>
@@ -247,6 +275,22 @@
 					pole.Azimuth.Value = Azimuth.Value - 180;
 				}
 				return pole;
+			}
+		}
+
+		/// <summary>
+		/// Gets the strike of the plane by the right hand rule, 90 degrees anticlockwise from the
+		/// azimuth. This is a new object, so changing it does not alter the plane.
+		/// </summary>
+		public Azimuth Strike
+		{
+			get
+			{
+				// For example, 45/120 gives 30, and 30/40 gives 310.
+				Azimuth strike = new Azimuth();
+				strike.GetNumericFormat().DecimalPlaces = this.azimuth.GetNumericFormat().DecimalPlaces;
+				strike.Value = WrapAzimuth(this.azimuth.Value - 90);
+				return strike;
 			}
 		}
     }
